When a change to an observable collection is rejected because a CollectionChanged notification is in progress and several handlers are subscribed, the exception only says "Reentrancy not allowed". Nothing tells the developer which operation was refused, at what index, on which collection, or who is subscribed, so the culprit has to be hunted down by hand. The message should carry those facts for every mutating operation. The check can also fail with a null reference if the last handler unsubscribes on another thread meanwhile; it should let the change through instead. When changes are rejected, and with which exception type, must otherwise stay the same.

CheckReentrancy is the one guard that every mutator in this class runs before it touches the base collection. When it refuses, it throws an InvalidOperationException whose whole text is "Reentrancy not allowed". That is accurate, but it is the same for adding, inserting, replacing, removing and clearing, and it does not name the collection. The text gives no hint of which of those calls was turned down.

The condition itself makes this worse than it looks. The guard throws only if the monitor count is above zero and more than one handler is subscribed. A handler that changes the collection works perfectly while it is alone and starts failing the day something else subscribes. The failure is therefore provoked by a subscriber that may have nothing to do with the code on the stack, and the stack trace shows only the handler that made the change. The missing fact is who else is listening, and the guard already has that in its hands, because it asks for the invocation list to count it.

There is a smaller fault in the same expression. It reads _CollectionChanged once to compare it with null and again to call GetInvocationList. If the last handler is removed on another thread between those two reads, the second one yields null and the caller gets a NullReferenceException from a check that should simply have passed. Reading the field once into a local closes that gap, and I need the local anyway so that the count and the names in the message come from the same snapshot.

The shape I settle on is a private overload of CheckReentrancy that takes a short description of the operation and an optional index. The protected method without parameters stays, since derived classes may well call it, and it forwards with the general phrase "change the collection" and no index. Derived code keeps compiling and gets the same decision, with a fuller message. Making the new overload private keeps the surface offered to subclasses as it is.

I consider letting the mutators catch the exception and wrap it with their own context, but that buries the useful text in an inner exception and repeats a try block six times. Having each mutator build its own message before the check is also wrong, because the string would be formatted on every successful add or insert just to be thrown away. Passing a constant phrase and an int? costs next to nothing on the normal path, and all the formatting waits until the guard has decided to throw.

The message keeps its opening words, "Reentrancy not allowed", so anybody who searches logs for them still finds the failure. After that it gives the operation and index, the runtime type name, the number of handlers and their names, and finally the rule that a handler may change the collection only when it is the sole subscriber. That last part matters because the rule is surprising, and until now it is explained only in a source comment. Code that compares the full message for equality would notice the difference, but the exception type is the contract I want to preserve.

Take a collection of type ObservableCollection with two handlers, OrderView.OnItemsChanged and TotalsPanel.OnItemsChanged, where the first inserts an item at index 0 while a notification is running. Under the present lines the caller reads "Reentrancy not allowed". Under the new lines it reads "Reentrancy not allowed: cannot insert an item at index 0 while ObservableCollection is blocking changes. 2 CollectionChanged handlers are subscribed (OrderView.OnItemsChanged, TotalsPanel.OnItemsChanged), and a handler may change the collection only when it is the sole subscriber."

With only OrderView.OnItemsChanged subscribed, the invocation list has length 1, so the same insert passes under both the present and the new condition. With the monitor count at zero the guard also passes, whatever the number of handlers. I deliberately say "is blocking changes" and do not claim that a notification is running, because a derived class can probably hold the monitor for reasons of its own, and the message should not assert something the guard has not verified.

Naming the handlers has its own corners. A delegate can wrap a dynamic method that has no declaring type, and an error path must not fail while it describes an error, so in that case I use the bare method name. An anonymous handler appears under its generated name, which is ugly but usually still hints at the class it belongs to. The same method subscribed twice is listed twice, which is right, because it counts twice towards the limit. The names go in as format arguments, so odd characters in them cannot disturb the formatting.

Each mutator then has to say what it is doing. InsertItem, RemoveItemAt and SetItem pass the index they were given. AddItem, TryClearItems and TryRemoveItem pass null, since none of them knows an index at that point: the position is determined only by the base call that follows. The type name comes from GetType, so a subclass is reported under its own name and not under the abstract base. ObservableCollection overrides several of these members and calls the base versions, so it benefits without being touched.

The order inside the mutators must not move. The check still comes before the base call, which is what keeps a rejected change from leaving the collection half altered, and TryClearItems still checks even if the clear then reports failure.

A test should subscribe two handlers, let one of them attempt each of the six operations in turn, and assert the InvalidOperationException, the operation phrase, the index where there is one, the type name and both handler names, along with unchanged contents after the refusal. A second test should pin down that a lone handler may still change the collection. The race on the field is hard to provoke reliably, so I would rely on the single read there and not write a timing test.

@@ -125,8 +125,9 @@
 		protected override int AddItem(object item)
 		{
 			// The check comes before the base change, so a rejected call leaves the collection
-			// untouched. Every mutator follows this order.
-			CheckReentrancy();
+			// untouched. Every mutator follows this order and names its own operation, so the
+			// exception says which call was rejected.
+			CheckReentrancy("add an item", null);
 			int index = base.AddItem(item);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 			return index;
@@ -147,13 +148,58 @@
 		/// Checks the reentrancy.
 		/// </summary>
 		protected void CheckReentrancy()
+		{
+			CheckReentrancy("change the collection", null);
+		}
+
+		/// <summary>
+		/// Checks the reentrancy on behalf of the specified operation.
+		/// </summary>
+		/// <param name="operation">The operation, worded to follow "cannot" in the exception message.</param>
+		/// <param name="index">The index the operation is aimed at, or <c>null</c> if it is not known.</param>
+		private void CheckReentrancy(string operation, int? index)
 		{
 			// This throws only while a notification is in progress and more than one handler is
 			// subscribed. A lone listener may still change the collection from its handler.
 			// Example: count 1 with two handlers throws InvalidOperationException; count 1 with
 			// one handler passes.
-			if (_Monitor.Count > 0 && _CollectionChanged != null && _CollectionChanged.GetInvocationList().Length > 1)
-				throw new InvalidOperationException("Reentrancy not allowed");
+			// The field is read once, so a handler removed meanwhile on another thread does not
+			// cause a null reference.
+			NotifyCollectionChangedEventHandler currentHandler = _CollectionChanged;
+			if (_Monitor.Count > 0 && currentHandler != null)
+			{
+				Delegate[] subscribers = currentHandler.GetInvocationList();
+				if (subscribers.Length > 1)
+					throw new InvalidOperationException(DescribeReentrancy(operation, index, subscribers));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a change that was rejected because of reentrancy.
+		/// </summary>
+		/// <param name="operation">The rejected operation.</param>
+		/// <param name="index">The index the operation was aimed at, or <c>null</c> if it is not known.</param>
+		/// <param name="subscribers">The subscribed collection changed handlers.</param>
+		/// <returns>
+		/// The exception message.
+		/// </returns>
+		private string DescribeReentrancy(string operation, int? index, Delegate[] subscribers)
+		{
+			string[] names = new string[subscribers.Length];
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				// A dynamic method has no declaring type, so its bare name has to do.
+				Type declaringType = subscribers[i].Method.DeclaringType;
+				string methodName = subscribers[i].Method.Name;
+				names[i] = declaringType == null ? methodName : declaringType.Name + "." + methodName;
+			}
+
+			string position = index.HasValue ? " at index " + index.Value : string.Empty;
+			return string.Format(
+				"Reentrancy not allowed: cannot {0}{1} while {2} is blocking changes. " +
+				"{3} CollectionChanged handlers are subscribed ({4}), and a handler may change " +
+				"the collection only when it is the sole subscriber.",
+				operation, position, GetType().Name, subscribers.Length, string.Join(", ", names));
 		}
 
 		/// <summary>
@@ -163,7 +209,7 @@
 		/// <param name="item">The item to insert.</param>
 		protected override void InsertItem(int index, object item)
 		{
-			CheckReentrancy();
+			CheckReentrancy("insert an item", index);
 			base.InsertItem(index, item);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
@@ -197,7 +243,7 @@
 		/// </returns>
 		protected override object RemoveItemAt(int index)
 		{
-			CheckReentrancy();
+			CheckReentrancy("remove the item", index);
 			object result = base.RemoveItemAt(index);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result, index));
 			return result;
@@ -211,7 +257,7 @@
 		/// <returns></returns>
 		protected override object SetItem(int index, object item)
 		{
-			CheckReentrancy();
+			CheckReentrancy("replace the item", index);
 			object result = base.SetItem(index, item);
 			// The new item comes first and the old item second, as the Replace constructor
 			// expects.
@@ -228,7 +274,7 @@
 		{
 			// The check runs even when the clear then fails. Reset is raised only when the base
 			// reports success.
-			CheckReentrancy();
+			CheckReentrancy("clear the items", null);
 			bool success = base.TryClearItems(out result);
 			if (success)
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -243,7 +289,8 @@
 		/// <returns></returns>
 		protected override bool TryRemoveItem(object item, out int index)
 		{
-			CheckReentrancy();
+			// The index is not known until the base has searched for the item.
+			CheckReentrancy("remove an item", null);
 			// The Remove event reports the item passed in, at the index where the base found it.
 			bool success = base.TryRemoveItem(item, out index);
 			if (success)
